The progress percentage is always shown as a whole number. With large totals it says "100%" while work is still going on: 9,996 of 10,000 items rounds to 100. It also sits on the same number for long stretches, so a long job looks frozen. The view should be able to ask for one or two decimal places, so that "99.96%" can appear instead. Existing screens must look exactly as they do today. With no setting made, the text and its half-to-even rounding should stay the same. The zero-total case should still show zero.

Today `Percent` builds its text in a single expression. When `Total` is above zero it divides `Value` by `Total` as decimals and multiplies by 100. The result goes through `Convert.ToInt32`, which rounds halves to even, and the percent suffix from `Resources.Str_Common_Scale_Percent` is appended. When `Total` is zero the number is 0. The precision is therefore fixed at zero places, and nothing on the class can change it.

Zero places causes a real mismatch with `IsWorking`, which is simply `Total != Value`. Take Value 9996 and Total 10000. The ratio is 99.96, `Convert.ToInt32` makes it 100, and the text reads "100%" while `IsWorking` is still true. The same coarseness hides movement on big jobs: a hundred more items out of ten thousand barely move the number. The main window view models set `Total` and `Value` from a running count, so large counts are the normal case there.

I want a settable precision on the object itself, a public `PercentDecimals` property that defaults to 0. The view or view model sets it once, and `Percent` honours it. I considered a separate numeric property so the view could format the number itself. But the suffix comes from resources and is already attached inside `Percent`, and both view models bind to the object as it is. Keeping the formatting in one place avoids duplicating the suffix handling. Clamping the result instead, so 99.96 never shows as 100, would be a change in behaviour nobody asked for, and it would still leave the number stuck.

For the rounding I use `Math.Round(decimal, int)`. Its default midpoint mode is to-even, the same rule `Convert.ToInt32` applies now, so the documented example keeps working. Value 1 and Total 8 give 12.5, which becomes 12 at zero places as today and 12.5 at one place. After rounding I format with "F" plus the number of places under the current culture. The value is already rounded, so the format only fixes the number of digits shown and does no rounding of its own. At zero places an integral decimal prints exactly as the old int did inside the interpolated string. That keeps "12%", "50%" and "0%" unchanged for every existing caller. The "F" format also keeps trailing zeros, so with one place half of ten prints "50.0%" rather than "50%". The width stays stable while the value ticks. The zero-total branch now produces 0m and runs through the same formatting, giving "0%" at zero places and "0.0%" at one.

`Math.Round` accepts only 0 to 28 decimal places. If the setter let anything else through, `Percent` would throw later, in the middle of a binding. So the setter throws `ArgumentOutOfRangeException` for values outside that range, which puts the failure where the mistake is made.

Changing the precision changes the text, so the setter raises a notification for `Percent` when `SetProperty` reports a change. That follows the pattern `Total` and `Value` already use. I do not touch `Clear`. Precision is a display setting, not progress state, so it should survive a reset between jobs.

Inside the new setter `value` is the setter parameter and shadows the field of the same name. That is fine, since the code writes only to `percentDecimals`. The header comment gets a sentence saying the number of decimal places can be chosen. The summary on `Percent` is rewritten: it now names `Math.Round`, not `Convert.ToInt32`, and it gives the one-place result of the example. The new code needs `System.Globalization` for `CultureInfo`.

A test should pin down the following. Value 1 and Total 8 give "12" plus the suffix at 0 places and "12.5" plus the suffix at 1 place. Value 9996 and Total 10000 give "100" at 0 places and "99.96" at 2 places. A zero total gives "0" at 0 places and "0.0" at 1. Setting 29 or -1 throws. Setting `PercentDecimals` raises change notifications for both `PercentDecimals` and `Percent`, and `Clear` leaves the precision as it was.

@@ -1,9 +1,10 @@
 /*
  * Holds progress state for binding: a message, a total and a current value. It derives IsWorking
  * and a percentage text from them. Setting Total or Value also raises change notifications for the
- * derived properties.
+ * derived properties. The number of decimal places in the percentage text can be chosen.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using MediaAssistant.Printers.Properties;
@@ -17,6 +18,7 @@
         private string message;
         private int total;
         private int value;
+        private int percentDecimals;
 
 
         public bool IsWorking => Total != Value;
@@ -25,6 +27,26 @@
         {
             get => message;
             set => SetProperty(ref message, value);
+        }
+
+        /// <summary>
+        /// Number of decimal places shown in <see cref="Percent"/>, from 0 to 28. Defaults to 0.
+        /// </summary>
+        public int PercentDecimals
+        {
+            get => percentDecimals;
+            set
+            {
+                if (value < 0 || value > 28)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (SetProperty(ref percentDecimals, value))
+                {
+                    OnPropertyChanged(nameof(Percent));
+                }
+            }
         }
 
         public int Total
@@ -54,10 +76,19 @@
         }
 
         /// <summary>
-        /// Rounds with Convert.ToInt32, which rounds halves to even. Example: Value 1 and Total 8
-        /// give 12.5, which becomes 12. A Total of 0 yields 0.
+        /// Rounds to <see cref="PercentDecimals"/> places with Math.Round, which rounds halves to
+        /// even. Example: Value 1 and Total 8 give 12.5, which becomes 12 with 0 places and 12.5
+        /// with 1 place. A Total of 0 yields 0 with the same number of places.
         /// </summary>
-        public string Percent => $@"{(Total > 0 ? Convert.ToInt32(Convert.ToDecimal(Value) / Convert.ToDecimal(Total) * 100) : 0)}{Resources.Str_Common_Scale_Percent}";
+        public string Percent
+        {
+            get
+            {
+                var ratio = Total > 0 ? Convert.ToDecimal(Value) / Convert.ToDecimal(Total) * 100 : 0m;
+                var rounded = Math.Round(ratio, PercentDecimals);
+                return $@"{rounded.ToString("F" + PercentDecimals, CultureInfo.CurrentCulture)}{Resources.Str_Common_Scale_Percent}";
+            }
+        }
 
 
         /// <summary>
